When bringing the units up over Bluetooth goes wrong, the console tells us too little. A startup failure is logged without the unit or the command that failed, at plain information level and with a fixed line number. A failed or cancelled startup also leaves the used cancellation source in place, so the next connection attempt can begin already cancelled.

Failures should name the unit and the startup step, appear as errors unless the attempt was cancelled, and carry the real line. This applies wherever startup is run. After a failed startup, a retry must begin uncancelled. Returned results stay the same.

Bring-up over Bluetooth has two stages in `ConnectToExistingDevices`: the connect, and then the startup commands. Both can fail, and the method treats the two failures differently in a way that looks accidental. A failed connect disposes `CancelConnectionSource`, renews it and logs. A failed startup only logs, disconnects and returns false.

The missing renewal is the real defect. The comment above the startup call says that startup runs with the same token as the connect, so cancelling the source also stops the startup commands. That is exactly the case where the source ends up cancelled, and it is the case where nobody replaces it. The summary on `CancelConnectionSource` says each attempt captures the token at its start, so the following attempt picks up a token that is cancelled before anything has happened.

The second weakness is what gets logged. The startup sequence returns the bare failure from whichever command failed: corrections, unit info, laser, LDM power, battery or connection quality. Every one of those branches is the same `return failure`, so by the time the connect method sees it, the step is gone, and so is the unit. I expect the call that starts both units hands back a single failure even when both fail, which would mean the second one vanishes entirely; that still has to be checked, but the fix should not depend on it.

The third is how it is logged. Both sites use `Debug.Log`, so a connection that genuinely failed sits among ordinary information. Both also pass a typed-in number, 105 and 118, to `Failure.ToFailureString`. A number like that is only right until someone inserts a line above it, and then it sends the reader to the wrong place.

I want the step and unit recorded where they are still known, which is inside the per-unit sequence. The alternative is to enrich the returned `Failure`, but I would have to invent a way to attach text to that type, and other code that receives it would get something different from today. Logging at the point of failure and returning the very same failure keeps the result intact for every caller.

That placement has a second benefit. `DevicesService` also runs startup itself, once for the pair with a retry token and once for a single device, so it gets the same detail without being touched. The cost is that a retry which keeps failing writes an error per failing unit each time. I accept that, since each entry describes a separate attempt, but it is a visible change in the console. If the service logs the returned failure as well, the cause will show up twice there.

For the unit name, the sequence receives only a `Device`. I don't want to add a parameter, because the method is called from the service with a device and a token. Comparing the reference with `Instance.VLM` and `Instance.VLS` is enough to name it. If there is no instance, or the device is neither of the two, the message says "Unit" rather than guessing, so a wrong name never appears.

Severity depends on the token. When the attempt has been cancelled, a failure is the expected outcome of somebody's request, and an error entry would be noise, so it stays at information level with wording that says so. Otherwise it becomes `Debug.LogError`. A real fault that happens to coincide with a cancel is worded as a cancellation, but the failure details are still appended, so nothing is hidden. Reading `IsCancellationRequested` from the token is safe after its source has been disposed, which matters because the connect branch replaces the source before it logs.

For the line numbers I use the compiler's caller attributes, `CallerMemberName` and `CallerLineNumber`, which need `System.Runtime.CompilerServices`. Inside the lambda passed to `Switch`, the member name still resolves to `ConnectToExistingDevices`, so that part of the text keeps its meaning. The step helper takes the same two values from its own caller and forwards them; without that, every startup failure would report a line inside the helper.

Take a cancel that arrives while the VLS battery is being read, and assume the battery call answers with a failure. At present the console gets one plain entry built with 118 and `ConnectToExistingDevices`, with no mention of VLS or battery, and `CancelConnectionSource` remains cancelled. With the new lines the console gets `VLS startup step "battery" did not finish because the attempt was cancelled.` followed by the details, then a plain note that both units are being disconnected. The source is fresh, so a retry is not stopped by the old request.

Now take VLM refusing the laser command with no cancel involved. Today that is again the anonymous entry with 118. Afterwards it is an error beginning `VLM startup step "laser on" failed.`, and the details carry the line of the laser branch and the name `RunStartupCommands`. In both cases the method still disconnects and returns false.

The connect method no longer needs the startup failure itself, because the unit has already reported it; repeating the details there would only duplicate the entry. It keeps a short line explaining why the disconnect follows. The dispose-and-renew pair moves into one small method shared by both branches, so they can't drift apart again, and it runs before the disconnect in both. The summary on `CancelConnectionSource` mentions only a failed connect, so it has to name startup as well.

Some things I leave alone on purpose. An exception escaping one of the commands passes through as it does now, because these calls report through results and I see no evidence that they throw. A cancel that lands so late that every command still succeeds also leaves the source as it was, since that attempt did not fail. A unit that is not connected still counts as success and logs nothing.

A test should cancel during startup and check that the method returns false and that `CancelConnectionSource.Token` is not cancelled afterwards. Others should make a single step fail for each unit and check that the entry names that unit and step at error level, that a cancelled token gives an information entry instead, and that the returned failure is the same one the command produced. A device that is neither VLM nor VLS should be reported as "Unit". Unity's test runner fails on unexpected error entries, so any existing test that provokes a startup failure probably has to declare the entry as expected.

@@ -9,6 +9,7 @@
  * between these paths.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using API.Bluetooth;
 using API.DeviceService;
@@ -54,9 +55,9 @@
         private UnitClient _mockVlsClient;
 
         /// <summary>
-        /// Each connection attempt captures this source's token at its start; a failed connect
-        /// disposes the source and replaces it, so the next attempt starts with an uncancelled
-        /// token.
+        /// Each connection attempt captures this source's token at its start; a failed connect or a
+        /// failed startup disposes the source and replaces it, so the next attempt starts with an
+        /// uncancelled token.
         /// </summary>
         public CancellationTokenSource CancelConnectionSource = new();
         public bool IsStillConnected = false;
@@ -140,9 +141,8 @@
                 hasBluetoothConnection = false;
                 // The token captured above now belongs to the disposed source; the fresh source
                 // serves later attempts.
-                CancelConnectionSource.Dispose();
-                RenewCancellationSource();
-                Debug.Log(Failure.ToFailureString(failure, 105, nameof(ConnectToExistingDevices)));
+                ReplaceCancellationSource();
+                LogBringUpFailure("Bluetooth connection to the units", failure, cancelConnectionToken);
             }, _ =>
             {
                 hasBluetoothConnection = true;
@@ -159,9 +159,13 @@
             // Startup runs with the same token as the connect, so cancelling the source also stops
             // the startup commands.
             var startup = await RunStartupCommands(cancelConnectionToken);
-            if (startup.TryError(out var failure))
-            {
-                Debug.Log(Failure.ToFailureString(failure, 118, nameof(ConnectToExistingDevices)));
+            if (startup.TryError(out _))
+            {
+                // Startup may have failed because the source was cancelled, so it is replaced here
+                // as well; otherwise the next attempt would begin with a cancelled token.
+                ReplaceCancellationSource();
+                // The failing unit has already logged its step and the failure details.
+                Debug.Log("Disconnecting both units because unit startup did not finish.");
                 await DevicesService.Disconnect();
                 return false;
             }
@@ -171,6 +175,55 @@
         public void RenewCancellationSource()
         {
             CancelConnectionSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Retires the source of a failed attempt, so that the next attempt captures a fresh token.
+        /// </summary>
+        private void ReplaceCancellationSource()
+        {
+            CancelConnectionSource.Dispose();
+            RenewCancellationSource();
+        }
+
+        /// <summary>
+        /// Logs a failed part of the bring-up: as plain information when the attempt was cancelled,
+        /// as an error otherwise. The member and line are those of the calling code.
+        /// </summary>
+        private static void LogBringUpFailure(string action, Failure failure, CancellationToken cancellationToken,
+            [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            var details = Failure.ToFailureString(failure, line, member);
+
+            if (cancellationToken.IsCancellationRequested)
+                Debug.Log($"{action} did not finish because the attempt was cancelled. {details}");
+            else
+                Debug.LogError($"{action} failed. {details}");
+        }
+
+        /// <summary>
+        /// Logs which unit stopped at which startup step and hands the same failure back, so the
+        /// step can return it.
+        /// </summary>
+        private static Failure ReportStartupFailure(Device device, string step, Failure failure,
+            CancellationToken cancellationToken,
+            [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+        {
+            // The caller's position is passed on, otherwise every step would report this line.
+            LogBringUpFailure($"{GetUnitName(device)} startup step \"{step}\"", failure, cancellationToken,
+                member, line);
+            return failure;
+        }
+
+        private static string GetUnitName(Device device)
+        {
+            if (Instance != null && ReferenceEquals(device, Instance.VLM))
+                return "VLM";
+
+            if (Instance != null && ReferenceEquals(device, Instance.VLS))
+                return "VLS";
+
+            return "Unit";
         }
 
         public void StartManualMode()
@@ -292,7 +345,8 @@
         /// <summary>
         /// A unit that is not connected counts as success. Steps run in order: corrections, unit
         /// info, laser on, LDM power only for units with a distance check, battery, then connection
-        /// quality; the first failure stops the sequence and is returned.
+        /// quality; the first failure stops the sequence, is logged with the unit and the step, and
+        /// is returned.
         /// </summary>
         internal static async UniTask<VLResult<bool, Failure>> RunStartupCommands(Device device, CancellationToken cancellationToken)
         {
@@ -300,22 +354,22 @@
                 return true;
 
             if ((await DeviceOperations.RefreshCorrections(device, cancellationToken)).TryError(out var failure))
-                return failure;
+                return ReportStartupFailure(device, "corrections", failure, cancellationToken);
             if ((await DeviceOperations.RefreshUnitInfo(device, cancellationToken)).TryError(out failure))
-                return failure;
+                return ReportStartupFailure(device, "unit info", failure, cancellationToken);
             if ((await UnitCommands.SetLaserState(device.Client, true, cancellationToken)).TryError(out failure))
-                return failure;
+                return ReportStartupFailure(device, "laser on", failure, cancellationToken);
             if (device.HasDistanceCheck)
             {
                 // The LDM power state comes from the global Settings, not from the unit.
                 if ((await DeviceOperations.ConfigureLDMPower(device, Settings.Instance.IsLDMTurnedOn,
                         cancellationToken)).TryError(out failure))
-                    return failure;
+                    return ReportStartupFailure(device, "LDM power", failure, cancellationToken);
             }
             if ((await DeviceOperations.RefreshBattery(device, cancellationToken)).TryError(out failure))
-                return failure;
+                return ReportStartupFailure(device, "battery", failure, cancellationToken);
             if ((await DeviceOperations.RefreshConnectionQuality(device, cancellationToken)).TryError(out failure))
-                return failure;
+                return ReportStartupFailure(device, "connection quality", failure, cancellationToken);
 
             return true;
         }
